Every time the world map scene is told the current town, it registers itself as a focus listener on every marker again, even on markers it already listens to. A player who travels through several towns therefore leaves the scene registered many times on each marker, and one focus can then ask the map to move several times over. The scene should listen to each marker only once, however often the current town changes. Updating the markers' current-town state and centring the map on the current town must keep working on every call.

SetCurrentTown does two jobs with different lifetimes in the same loop. Telling a marker whether it is the current town has to happen on every call, because the answer changes when the player travels. Registering the scene as a focus listener is a one-time piece of wiring, yet it sits right beside the first job and runs just as often. Nothing in the loop remembers that a marker has already been wired up, so the number of registrations grows with the number of calls.

What a repeated registration costs depends on how the marker keeps its listeners, which still has to be checked. If it appends to a plain list, which is probably the case, each extra registration becomes an extra OnFocus call. OnFocus passes the position straight to LookatPosition on the mover, with no check for a repeat, so one focus becomes several identical move requests. Even if a marker happens to ignore duplicates, the scene should not lean on that: it is the side that knows it is asking again.

Take two markers with town ids "A" and "B", and call SetCurrentTown("A") followed by SetCurrentTown("B"). Under the present lines each marker receives RegisterListener(this) twice, and a third call makes it three. With a marker that appends, a focus on "B" after the second call reaches OnFocus twice with the same position. Under the new lines the first call registers both markers and records them; the second finds both recorded and registers neither. Each marker has seen one registration, and the focus reaches OnFocus once. The flags are still refreshed: "A" is told true and then false, "B" false and then true.

The obvious alternative is to register in the constructor, where Markers is created. I decide against it for two reasons. It would make the scene react to focus before any current town has been set, which is a change in behaviour nobody is asking for. It would also miss any marker that joins Markers after construction, whereas the present loop picks such a marker up on the next SetCurrentTown call. A single flag saying that registration has been done has the same second weakness. Remembering the individual markers keeps the timing as it is and still covers late arrivals.

So the scene gets a HashSet of the markers it already listens to, created in the constructor next to Markers, and a small private method that registers only when the marker is not in the set. The marker is recorded after RegisterListener returns, not before. If registration throws, the marker stays unrecorded and a later call tries again, which matches what a retry achieves today. The order inside the loop is unchanged as well: the marker first learns its current-town state, then the listener is attached, then the town id comparison follows.

A few edge cases are worth thinking through. Calling SetCurrentTown twice with the same id used to double the registrations too, and that stops for the same reason. A marker taken out of Markers and put back later is still in the set, which is right, because the scene never unregisters from it. The set does hold a reference to each marker for as long as the scene lives; since the markers belong to this map, that is probably no longer than they live anyway. Set membership uses the marker's own equality, so if an implementation overrides Equals to treat distinct markers as the same, one of them would be skipped. I expect plain reference equality there, but it should be confirmed.

Nothing changes for callers. The signature of SetCurrentTown stays the same, the scene is still built with a parameterless constructor, and the tests that create it with CanMove set to true compile as before. The new member is private. I also put a remark on SetCurrentTown saying that repeated calls are fine, since that is the property being established here.

A test should put a stub marker that counts RegisterListener calls into Markers, call SetCurrentTown with two different ids, and expect a count of one while the stub has received both current-town values. A second case should add another stub between two calls and expect it to be registered once by the later call, which pins down the reason for tracking markers individually.

@@ -29,6 +29,13 @@
 		private readonly List<IWorldMapMarker> _Markers;
 
 		/// <summary>
+		///     The markers this scene is already registered on as a focus listener.
+		///     The current town can change many times, but each marker must only be listened to once,
+		///     otherwise a single focus would move the map several times.
+		/// </summary>
+		private readonly HashSet<IWorldMapMarker> _FocusMarkers;
+
+		/// <summary>
 		///     Whether they can move the map or not.
 		/// </summary>
 		public bool CanMove {
@@ -52,6 +59,7 @@
 		/// </summary>
 		public WorldMapScene() : base("WorldMapScene", true, false) {
 			Markers = new List<IWorldMapMarker>();
+			_FocusMarkers = new HashSet<IWorldMapMarker>();
 
 			_WorldMapMover = Get<IWorldMapMover>();
 
@@ -81,10 +89,14 @@
 		}
 
 		/// <inheritdoc cref="IWorldMapScene.SetCurrentTown" />
+		/// <remarks>
+		///     This can be called every time the town changes. The state of the markers is updated on each call,
+		///     but the scene only starts listening to a marker the first time it comes across it.
+		/// </remarks>
 		public void SetCurrentTown(string currentTownId) {
 			foreach (IWorldMapMarker marker in Markers.OfType<IWorldMapMarker>()) {
 				marker.SetCurrentTown(currentTownId.Equals(marker.TownId));
-				marker.RegisterListener(this);
+				ListenForFocus(marker);
 
 				if (marker.TownId == currentTownId) {
 					//If it's the current town then force the camera to look at it;
@@ -96,6 +108,21 @@
 		/// <inheritdoc cref="IWorldMapFocusListener.OnFocus" />
 		public void OnFocus(Vector2 position) {
 			_WorldMapMover.LookatPosition(position);
+		}
+
+		/// <summary>
+		///     Register this scene as a focus listener on the marker, unless it is already listening to it.
+		/// </summary>
+		/// <param name="marker">The marker whose focus should move the map.</param>
+		private void ListenForFocus(IWorldMapMarker marker) {
+			if (_FocusMarkers.Contains(marker)) {
+				return;
+			}
+
+			marker.RegisterListener(this);
+
+			//Only remember the marker once the registration went through.
+			_FocusMarkers.Add(marker);
 		}
 
 		/// <summary>
